When the traffic status cannot be obtained, GetTrafficStatus hands back null and nothing else. A service that never answered, a refused request, an empty body, unreadable JSON and a readable body without a traffic list all look the same to the caller, so it cannot choose between retrying, reporting a fault and treating the data as absent. After a call, the provider should be able to say which of these happened, or that a list was received. The value GetTrafficStatus returns must stay as it is in every case, so existing callers keep working untouched.

GetTrafficStatus starts with a null list and fills it only if the response is successful, its content is not empty and the content deserializes. Every other route falls through to the same return statement with the list still null, and the bare catch sets it to null again. The method therefore knows at each branch exactly why it has nothing to offer, and discards that knowledge before returning. The comment above the checks even names several of the reasons, but only someone reading the source benefits from it.

There is also a case that comment leaves out. The deserialization ends in ?.Traffic, so a body that parses without error but yields no object, or an object whose Traffic is null, gives null as well. That is a different situation from broken JSON: the service answered in a readable form and simply supplied no list. I want it to have its own value, and I want the comment to mention it, since it is one of the ways a caller ends up with null today.

I considered throwing on failure, or changing the return type to something that carries both list and reason. Both break the contract. The list provider constructs this class with a version and a localization and assigns the result of GetTrafficStatus straight to a list variable, so that has to keep compiling and keep receiving null where it does now. A read-only property beside the method, LastTrafficStatusOutcome, adds the information without touching the signature or the result. An out parameter on a second method would also work, but it would give the class two entry points for one request.

The property's type is an enum nested in the provider, because the values describe this one call and mean little elsewhere. Nesting also keeps the name from meeting a similarly named type in the several imported namespaces. The values follow the branches that already exist: NoResponse and Unsuccessful split the failed outer check, EmptyBody belongs to the content check, InvalidBody to the catch, and NoTrafficList and Received to a deserialization that completes. I leave out an HTTP status code, because these lines only rely on IsSuccessful and Content, and whether the response type offers a code would have to be checked first.

Two bodies show the difference. For a successful response whose content is <html>, DeserializeObject throws, the catch runs and the caller gets null; for content {} the object is created, Traffic is probably null, and the caller gets null again. With the new lines both calls still return null, but the first leaves InvalidBody and the second NoTrafficList. Content of {"Traffic":[]} should give an empty list rather than null, and it counts as Received, because an empty list is a genuine answer.

One edge needs care. GetResponse is called outside the try block, so if it throws, the exception leaves GetTrafficStatus, and that must remain so. On a provider used twice, the outcome of the first call would then survive the second and mislead whoever reads it. I therefore reset the property to NotRequested before GetResponse runs. That is also the enum's first member, so a freshly built provider reports the same thing without any work in the constructor.

The property describes the most recent call on that instance. If two threads shared one provider, one could read the other's outcome. The known caller creates its provider locally right before the call, so I accept this and state in the property's summary that it refers to the last call, instead of adding locking for a use that nothing here points to.

A test should replace GetResponse, if the base class allows overriding it, or otherwise feed responses through the request hooks. It should pin the returned value and the outcome together for a null response, an unsuccessful one, empty content, malformed JSON, JSON without a list, an empty list and a filled list. One more case should run a successful call followed by a throwing one, and check that the exception still escapes and that the outcome reads NotRequested afterwards, not Received.

@@ -3,6 +3,7 @@
  * hooks of RestServiceProvider. The overrides build a request object from platform, version,
  * localization and the user id of a fresh sender token, and send it with an extra version header.
  * GetTrafficStatus calls the inherited GetResponse and deserializes the body into a list.
+ * LastTrafficStatusOutcome tells why the last call returned null, or that it received a list.
  * Platform, version and localization are fixed at construction, and the platform defaults to
  * "win".
  */
@@ -26,6 +27,33 @@
 		private string _version;
 		private string _localization;
 		private string _platform = @"win";
+
+		/// <summary>
+		/// Describes how a call of GetTrafficStatus ended.
+		/// </summary>
+		public enum TrafficStatusOutcome
+		{
+			// No call has been made yet, or the last one ended with an exception.
+			NotRequested,
+			// A traffic list was received; it may be empty.
+			Received,
+			// There was no response at all.
+			NoResponse,
+			// There was a response, but not a successful one.
+			Unsuccessful,
+			// The response was successful, but had no content.
+			EmptyBody,
+			// The content could not be deserialized.
+			InvalidBody,
+			// The content was deserialized, but held no traffic list.
+			NoTrafficList
+		}
+
+		/// <summary>
+		/// Outcome of the last call of GetTrafficStatus on this instance.
+		/// </summary>
+		public TrafficStatusOutcome LastTrafficStatusOutcome { get; private set; }
+
 		public JALTALORTrafficProvider(string version, string localization, string platform = @"win") 
 			: base(@"Traffic")
 		{
@@ -52,10 +80,12 @@
 		}
 		public List<TrafficResponseExtendedObjectsTraffic> GetTrafficStatus()
 		{
+			// Reset first, so that an exception does not leave the outcome of an earlier call.
+			LastTrafficStatusOutcome = TrafficStatusOutcome.NotRequested;
 			RestResponse trafficStatus = GetResponse();
 			List<TrafficResponseExtendedObjectsTraffic> trafficStatusList = null;
-			// Null is returned for a missing or unsuccessful response, an empty body, or a body
-			// that fails to deserialize.
+			// Null is returned for a missing or unsuccessful response, an empty body, a body
+			// that fails to deserialize, or a body without a traffic list.
 			if (trafficStatus?.IsSuccessful == true)
 			{
 				if (!string.IsNullOrEmpty(trafficStatus?.Content))
@@ -63,12 +93,22 @@
 					try
 					{
 						trafficStatusList = JsonConvert.DeserializeObject<TrafficResponseExtendedObjects>(trafficStatus.Content)?.Traffic;
+						LastTrafficStatusOutcome = trafficStatusList != null ? TrafficStatusOutcome.Received : TrafficStatusOutcome.NoTrafficList;
 					}
 					catch
 					{
 						trafficStatusList = null;
+						LastTrafficStatusOutcome = TrafficStatusOutcome.InvalidBody;
 					}
 				}
+				else
+				{
+					LastTrafficStatusOutcome = TrafficStatusOutcome.EmptyBody;
+				}
+			}
+			else
+			{
+				LastTrafficStatusOutcome = trafficStatus == null ? TrafficStatusOutcome.NoResponse : TrafficStatusOutcome.Unsuccessful;
 			}
 			return trafficStatusList;
 		}
